Producing a crash report does the same work more than once. The environment information is gathered separately for environment.xml and for stacktrace.xml, the stack trace of the reported exception is captured twice, and each frame's method is looked up again for nearly every attribute. All of this happens while the application is already failing and the user waits for the reporter to start. Each crash report should gather the environment once, capture each exception's trace once and resolve each frame's method once. The contents of both files, and the cases in which they are written, must stay the same.

The path that matters here is the crash branch of LaunchDesktopDiagnosticReporter. It calls EnvironmentReport(bugid), which builds an environment element for environment.xml, then takes the screenshot, and then calls ProcessCrashException(e, bugid), which calls EnvironmentElement() again for stacktrace.xml. Both calls describe the same process within the same report, so the second one finds nothing new. EnvironmentElement probably reads version details of installed components from disk, which would make it the costliest repeated step, though I should confirm that when I measure.

The second repetition is in the traces. ProcessCrashException constructs a StackTrace from the exception and takes its frames only to decide whether stacktrace.xml should be written. It then hands the exception to ExceptionElement, which constructs another StackTrace from the same object. Inner exceptions are captured once each, through the recursion, so the waste falls on the outermost exception.

The third is smaller. For an ordinary frame the lambda in ExceptionElement calls frame.GetMethod() seven times: twice for the module name, three times for the type and twice for the method name. Each call is probably cheap, so I don't expect much from this alone. It does sit in the innermost loop, though, and reading the method once also makes the null checks easier to follow.

For the environment, I gather the element in LaunchDesktopDiagnosticReporter and pass it to both writers. A static field would also avoid the second build, but it would outlive the report and could give a later report stale component versions. A local lives exactly as long as one report. LINQ to XML makes the sharing safe: the element has no parent when EnvironmentReport adds it, so it is attached to that document, and when ProcessCrashException adds it to a second tree it already has a parent, so the library inserts a deep copy. That copy is purely in memory, and neither document can disturb the other. It deserves a short comment, because the behaviour is easy to miss.

For the traces, ExceptionElement takes the frames of its exception as a third argument. ProcessCrashException already holds them for its null check and passes them on. In the recursion I capture the frames of the inner exception just before descending, and only if there is one, because the StackTrace constructor rejects a null exception. At the end of the chain the call receives null for both exception and frames and returns the empty element, as it does today. The frame description moves into its own small method, where the method and its reflected type are held in locals.

Take a crash where one exception wraps another and both have been thrown. Today the environment is built twice and three traces are captured, two for the outer exception and one for the inner. With the new code the environment is built once and two traces are captured. For a single frame with a normal method at IL offset 26, today's seven GetMethod calls become one, and the offset attribute is still "1A". A bug report builds the environment once either way and captures no trace, so it gains nothing and loses nothing.

The edge cases have to keep their results. An outer exception that was never thrown yields null frames, and stacktrace.xml is still not written. An unthrown inner exception still gets an empty stacktrace element through the fallback to an empty array. A frame without a method gives empty module, type and method values, and a method without a ReflectedType gives an empty type. The order also holds: environment.xml is saved first, then the screenshot is taken, then stacktrace.xml is written. The methods whose signatures change are all private, so no caller outside the class is affected.

A test should produce a crash report from a thrown exception with a thrown inner one, then check that the environment elements in the two files are equal and that each carries the same id on its root. It should also compare the exception element against the expected names, attributes and nesting, including the empty innerexception at the innermost level. An unthrown inner exception is worth a case of its own, since its frames now arrive through the new argument.

@@ -285,8 +285,9 @@
                 // files to this run of the reporter.
                 p.StartInfo.Arguments += "/id " + bugid;
 
-                //get environment information
-                EnvironmentReport(bugid);
+                //get environment information once, both report files describe the same process
+                XElement environment = EnvironmentElement();
+                EnvironmentReport(bugid, environment);
 
                 //get screen shot
                 CaptureMainWindowScreenShot();
@@ -303,7 +304,7 @@
                     source = e.GetBaseException().Source;
 
                     //serialize exception object and stack trace to XML file
-                    ProcessCrashException(e, bugid);
+                    ProcessCrashException(e, bugid, environment);
                 }
                 else
                 {
@@ -346,38 +347,47 @@
         /// element, which ends the recursion, so the innermost exception carries an empty
         /// innerexception child. IL offsets are in hexadecimal, so offset 26 becomes "1A".
         /// </summary>
-        private static XElement ExceptionElement(string elementname, Exception e)
+        private static XElement ExceptionElement(string elementname, Exception e, StackFrame[] stackFrames)
         {
             if (e == null)
             {
                 return new XElement(elementname);
             }
 
-            StackTrace st = new StackTrace(e);
-            StackFrame[] stackFrames = st.GetFrames();
+            Exception inner = e.InnerException;
+            StackFrame[] innerFrames = inner != null ? new StackTrace(inner).GetFrames() : null;
             return new XElement(elementname,
                                 new XAttribute("type", e.GetType().FullName),
                                 new XAttribute("source", e.Source ?? string.Empty),
                                 new XAttribute("message", e.Message),
-                                ExceptionElement("innerexception", e.InnerException),
-                                // An exception never thrown has no frames, and a dynamic method has
-                                // no ReflectedType: both give empty values.
-                                new XElement("stacktrace", (stackFrames ?? new StackFrame[0]).Select(frame =>
-                                    new XElement("module",
-                                                 new XAttribute("module", frame.GetMethod() != null ? frame.GetMethod().Module.Name : string.Empty),
-                                                 new XAttribute("type", frame.GetMethod() != null && frame.GetMethod().ReflectedType != null ? frame.GetMethod().ReflectedType.FullName ?? string.Empty : string.Empty),
-                                                 new XAttribute("method", frame.GetMethod() != null ? frame.GetMethod().Name : string.Empty),
-                                                 new XAttribute("offset",
-                                                                frame.GetILOffset().ToString("X"))))
-                                    )
+                                ExceptionElement("innerexception", inner, innerFrames),
+                                // An exception never thrown has no frames, which gives an empty
+                                // element.
+                                new XElement("stacktrace", (stackFrames ?? new StackFrame[0]).Select(
+                                    frame => StackFrameElement(frame)))
                 );
+        }
+
+        /// <summary>
+        /// Describes one frame, looking its method up only once. A frame without a method and a
+        /// dynamic method, which has no ReflectedType, give empty values.
+        /// </summary>
+        private static XElement StackFrameElement(StackFrame frame)
+        {
+            MethodBase method = frame.GetMethod();
+            Type reflectedType = method != null ? method.ReflectedType : null;
+            return new XElement("module",
+                                new XAttribute("module", method != null ? method.Module.Name : string.Empty),
+                                new XAttribute("type", reflectedType != null ? (reflectedType.FullName ?? string.Empty) : string.Empty),
+                                new XAttribute("method", method != null ? method.Name : string.Empty),
+                                new XAttribute("offset", frame.GetILOffset().ToString("X")));
         }
 
         /// <summary>
         /// Writes stacktrace.xml only when the exception has frames, which an exception that was
         /// never thrown lacks. Save overwrites any earlier file of the same name.
         /// </summary>
-        private static void ProcessCrashException(Exception e, string bugid)
+        private static void ProcessCrashException(Exception e, string bugid, XElement environment)
         {
             StackTrace st = new StackTrace(e);
             StackFrame[] stackFrames = st.GetFrames();
@@ -389,8 +399,9 @@
                         new XComment("Desktop Unhandled Exception Report"),
                         new XElement("exceptionreport",
                             new XAttribute("id", bugid),
-                                EnvironmentElement(),
-                                ExceptionElement("exception", e)));
+                                // Already part of the environment report, so XElement adds a copy.
+                                environment,
+                                ExceptionElement("exception", e, stackFrames)));
                 exceptionelement.Save(ConstantFolders.ApplicationData.Combine<IFilePath>("stacktrace.xml").OriginalPath);
             }
         }
@@ -440,14 +451,14 @@
         /// Overwrites environment.xml in the application data folder on each report. The id
         /// attribute links it to the reporter's /id argument.
         /// </summary>
-        private static void EnvironmentReport(string bugid)
+        private static void EnvironmentReport(string bugid, XElement environment)
         {
             XDocument envreport = new XDocument(
                         new XDeclaration("1.0", "utf-8", "yes"),
                         new XComment("Desktop Environment Report"),
                         new XElement("environmentreport",
                             new XAttribute("id", bugid),
-                                EnvironmentElement()));
+                                environment));
 
             envreport.Save(ConstantFolders.ApplicationData.Combine<IFilePath>("environment.xml").OriginalPath);
         }
